Revision marks and unrolled panel labels are numbered from session counters that know nothing about the drawing. After Rhino restarts, a file that already holds REV.1 to REV.3 gets another REV.1, and PNL-001 starts over too. Switching to another file carries the previous file's count with it. Undoing a placement still uses up a number.

QRevision and FPanel should continue from the highest REV.n or PNL-nnn label already in the active document. The user should also be able to set the number at the point prompt, and be told when the chosen number is already in the drawing.

Today CmdQRevision keeps `_revCount` and CmdFPanel keeps `_counter`. Both are private static ints that start at 1. QRevision shows the number in its point prompt, writes it inside the triangle and into the "REV.n description" note, then increments it. FPanel formats it as `PNL-{_counter:D3}` for each unrolled object and increments it after each label. The file header presents this as a feature: the counter "carries on from one run to the next within the same session". That is exactly the weakness. A revision number and a panel mark belong to a drawing, not to a Rhino process.

Three failures follow from that design. Restarting Rhino resets both counters to 1, so the next revision in a drawing that already contains REV.1, REV.2 and REV.3 is drawn as a second REV.1. Because the field is static and shared across documents, placing five revisions in one file and then opening a second, empty file makes the first mark there REV.6. Undoing a placement removes the geometry but not the increment, so the next mark skips a number. Panel labels have the same problems, and a duplicate PNL-001 on a cutting layout is worse than a cosmetic glitch.

The fix is to derive the next number from the document each time the command runs. The labels these commands write are already the record of which numbers are used. QRevision writes "REV.{n} {desc}" as a text object, and FPanel writes "PNL-nnn" as a text object. QTextFind already shows how to walk them: iterate `doc.Objects`, keep objects whose `ObjectType` is `AnnotationText`, cast to `TextObject`, and read `TextGeometry.PlainText`. I will put the scan in one small internal static class, `DrawingNumbering`, at the top of the namespace, because both commands need it. It exposes `UsedNumbers(doc, prefix)`, which returns a set, and `Next(used)`, which returns one above the maximum, or 1 when the set is empty.

The match is a regex built from the escaped prefix followed by digits. The digits must be followed by whitespace or the end of the trimmed text, and the pattern is anchored at the start. That accepts "REV.7 Sửa lỗ" and "PNL-004" but rejects "REV.7a" or a note that merely mentions a revision in the middle of a sentence. `Regex.Escape` matters for "REV.", because an unescaped dot would also match "REVX3". `int.TryParse` guards against absurdly long digit runs, and only numbers above zero are kept. This needs `System.Text.RegularExpressions`, which is standard library.

I considered storing the counter in document user data instead. That would survive restarts and stay per-document, but it would drift as soon as someone deletes, copies or edits a label by hand, and it adds a stored format to maintain. Reading the labels themselves cannot disagree with what the drawing shows. I also considered restricting the scan to the REVISION layer or the annotation layer. The anchored prefix already makes false hits unlikely, though, and users do move annotations between layers, so a layer filter would miss real labels more often than it would avoid wrong ones. Looking up the layer through `LayerHelper.GetOrCreate` just to scan would also create an empty layer as a side effect.

Deriving the number is not always what the user wants. A drawing may need to restart at REV.1 after a reissue, or panels may need to begin at 100 for a second batch. So each point prompt gets an integer option: "Number" for QRevision and "StartNumber" for FPanel. Its default comes from the scan, with a lower limit of 1, using RhinoCommon's `OptionInteger` and `GetPoint.AddOptionInteger`. Choosing the option returns `GetResult.Option` from `Get()`, so the prompt must loop until something other than an option comes back. That requires `Rhino.Input` for `GetResult`. In QRevision I set the prompt again on each pass so "#n" reflects the edited value. FPanel's prompt does not show the number, so a bare loop is enough there. After the loop, `gp.CommandResult()` still decides cancel versus success, exactly as before.

When the chosen number is already in the set, I still place the mark, because re-issuing a revision or re-labelling a panel may be deliberate. The command then writes a line to the command history saying that the label already exists in the drawing. For FPanel this check runs for every label in the sequence, not just the first. The starting number can be free while a later one in the run collides with an existing label.

In QRevision the number becomes a local `revNo`, read once after a successful point pick. It feeds the triangle's inner text and the description note, and the trailing increment goes away. The doc comment changes accordingly. The old sentence about cancelling not using up a number is still true, trivially now, so I fold it into "Cancelling the point prompt adds nothing."

In FPanel, `_counter` becomes a local `counter` seeded from the option. It is incremented after each successful label, so within a run the numbering stays consecutive, and I don't have to rescan after each label. The comment about a failed unroll not advancing "the counter" stays accurate for the local. The same holds for the comment that objects without a brep take no label number. The FPanel doc comment and the file header both currently describe a static counter that persists across runs, so both must be rewritten to describe document-derived numbering and the override options.

Concrete values make the difference clear. Take a drawing with notes "REV.1 2024-03-02", "REV.2 2024-04-11" and "REV.3 Thay lỗ" on a fresh Rhino session. The current code prompts "Revision #1" and draws a duplicate REV.1. With the scan the set is {1, 2, 3}, so the prompt reads "Revision #4" and the note becomes "REV.4 <date>". Next, place REV.1 to REV.5 in file A, then open an empty file B. The current code starts B at REV.6, while the new code finds an empty set there and starts at REV.1. For panels, a layout holding PNL-001 to PNL-004 gets PNL-001 from the current code after a restart. The new code starts at PNL-005, and unrolling three objects yields PNL-005, PNL-006 and PNL-007.

Some edge cases remain. The next number is the maximum plus one, so a hole left by deleting REV.2 from {1, 2, 3} is not refilled and the next mark is REV.4. If REV.3 is the one removed, or undone, the next mark reuses 3, which is the behaviour an undo should have. Whether deleted objects appear in the default `doc.Objects` enumeration still has to be checked, though the default settings probably exclude them, as QTextFind already relies on. Labels inside block instances and leaders or dimensions are not scanned. Neither command writes those kinds, so that seems acceptable. Matching is case-sensitive, like the rest of the text handling in this file. D3 formatting means PNL-1000 prints with four digits, and the scan parses it the same way.

Tests should pin down a few cases. An empty document yields 1 for both prefixes. "REV.2 x", "REV.10" and "Xem REV.3" give {2, 10}, so the next is 11. "PNL-007" parses as 7. A number picked through the option is used exactly as given, and a collision produces the warning line while the mark is still added. Running FPanel twice in one session on the same document continues the sequence through the scan, not through any hidden state, and a second document starts from its own labels.

@@ -3,21 +3,63 @@
  * weights, text find and replace, tolerance labels and unrolling of surfaces and breps into flat
  * panels. Each class is an independent Rhino command that prompts the user, builds geometry or
  * edits attributes, and adds the results to the document. Layer indexes come from LayerHelper and
- * text geometry from DimHelper.MakeText. Only CmdQRevision and CmdFPanel keep state, a static
- * counter that carries on from one run to the next within the same session. Placed symbols force Z
- * to 0, so they always sit on the world XY plane.
+ * text geometry from DimHelper.MakeText. CmdQRevision and CmdFPanel number their labels from the
+ * document: each run reads the REV.n and PNL-nnn texts already in the drawing and continues from
+ * the highest, so numbering follows the file rather than the session, and an option at the point
+ * prompt overrides the number. Placed symbols force Z to 0, so they always sit on the world XY
+ * plane.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using RhinoTool.Core.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RhinoTool.Commands
 {
+    // --- Đánh số theo bản vẽ: đọc các số đã dùng từ text trong document ---
+    /// <summary>
+    /// Finds the numbers already used by labels that start with a prefix followed by digits, so
+    /// numbering follows the document instead of the Rhino session. For prefix "REV." the texts
+    /// "REV.2 2024-01-05" and "REV.7 Sửa lỗ" give {2, 7}, while "Xem REV.3" is ignored.
+    /// </summary>
+    internal static class DrawingNumbering
+    {
+        public static HashSet<int> UsedNumbers(RhinoDoc doc, string prefix)
+        {
+            var used = new HashSet<int>();
+            // The digits must be followed by whitespace or the end, so "REV.7a" does not count.
+            var rx = new Regex("^" + Regex.Escape(prefix) + @"(\d+)(?=\s|$)");
+            foreach (var obj in doc.Objects)
+            {
+                if (obj.ObjectType != ObjectType.AnnotationText) continue;
+                var txtObj = obj as TextObject;
+                if (txtObj == null) continue;
+                string plain = txtObj.TextGeometry.PlainText;
+                if (string.IsNullOrEmpty(plain)) continue;
+                var m = rx.Match(plain.Trim());
+                if (!m.Success) continue;
+                int n;
+                if (int.TryParse(m.Groups[1].Value, out n) && n > 0) used.Add(n);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// One above the highest used number, or 1 when none is used. Gaps are not refilled, so
+        /// {1, 3} gives 4.
+        /// </summary>
+        public static int Next(HashSet<int> used)
+        {
+            return used.Count == 0 ? 1 : used.Max() + 1;
+        }
+    }
+
     // --- QWeld: ký hiệu mối hàn ---
     public class CmdQWeld : Command
     {
@@ -93,19 +135,34 @@
     public class CmdQRevision : Command
     {
         public override string EnglishName => "QRevision";
-        private static int _revCount = 1;
-        /// <summary>
-        /// Draws a triangle with the current revision number inside and a "REV.n description" note
-        /// to its right, then advances the counter. The counter is only incremented after a
-        /// successful placement, so cancelling the point prompt does not use up a number.
-        /// </summary>
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
-        {
+        /// <summary>
+        /// Draws a triangle with the revision number inside and a "REV.n description" note to its
+        /// right. The number defaults to one more than the highest REV.n note already in the
+        /// document, so numbering follows the drawing rather than the Rhino session, and the
+        /// Number option at the point prompt overrides it. Cancelling the point prompt adds
+        /// nothing.
+        /// </summary>
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            // Số revision tiếp theo lấy từ các ghi chú REV.n đã có trong bản vẽ
+            var used = DrawingNumbering.UsedNumbers(doc, "REV.");
+            var optNum = new OptionInteger(DrawingNumbering.Next(used), true, 1);
             var gp = new GetPoint();
-            gp.SetCommandPrompt($"Vị trí ký hiệu Revision #{_revCount}");
-            gp.Get();
+            gp.AddOptionInteger("Number", ref optNum);
+            for (; ; )
+            {
+                // The prompt is set again on each pass so it shows the number chosen with the
+                // option.
+                gp.SetCommandPrompt($"Vị trí ký hiệu Revision #{optNum.CurrentValue}");
+                if (gp.Get() != GetResult.Option) break;
+            }
             if (gp.CommandResult() != Result.Success) return gp.CommandResult();
             var pt = gp.Point();
+            int revNo = optNum.CurrentValue;
+            // A number already in the drawing is still placed, since re-issuing a revision can be
+            // intended, but the user is told.
+            if (used.Contains(revNo))
+                RhinoApp.WriteLine($"QRevision: REV.{revNo} đã có trong bản vẽ.");
 
             // Ngày hôm nay
             var today = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -130,14 +187,13 @@
             });
             var attr = new ObjectAttributes { LayerIndex = LayerHelper.GetOrCreate(doc, "REVISION", System.Drawing.Color.Red) };
             doc.Objects.AddPolyline(tri, attr);
-            var numTxt = DimHelper.MakeText(_revCount.ToString(), new Point3d(pt.X, pt.Y + sz*0.35, 0), sz*0.5, TextJustification.Center | TextJustification.Middle);
+            var numTxt = DimHelper.MakeText(revNo.ToString(), new Point3d(pt.X, pt.Y + sz*0.35, 0), sz*0.5, TextJustification.Center | TextJustification.Middle);
             doc.Objects.AddText(numTxt, attr);
             // The note starts sz+3 = 11 to the right of the pick, which clears the triangle's
-            // right corner at 5.6.
-            var descTxt = DimHelper.MakeText($"REV.{_revCount} {desc}", new Point3d(pt.X + sz + 3, pt.Y + sz*0.3, 0), 3, TextJustification.Left | TextJustification.Bottom);
+            // right corner at 5.6. Its "REV.n" prefix is what later runs read back to number on.
+            var descTxt = DimHelper.MakeText($"REV.{revNo} {desc}", new Point3d(pt.X + sz + 3, pt.Y + sz*0.3, 0), 3, TextJustification.Left | TextJustification.Bottom);
             doc.Objects.AddText(descTxt, attr);
 
-            _revCount++;
             doc.Views.Redraw();
             return Result.Success;
         }
@@ -451,11 +507,11 @@
     public class CmdFPanel : Command
     {
         public override string EnglishName => "FPanel";
-        private static int _counter = 1;
         /// <summary>
         /// Unrolls each selected surface or brep and lays the flat results left to right from one
-        /// picked point with a 20-unit gap. Each object's result is labelled PNL-nnn from a static
-        /// counter that continues across runs.
+        /// picked point with a 20-unit gap. Each object's result is labelled PNL-nnn, starting one
+        /// above the highest PNL label already in the document unless the StartNumber option at
+        /// the point prompt sets another start.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -466,11 +522,16 @@
             go.GetMultiple(1, 0);
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
+            // Số panel bắt đầu lấy từ các nhãn PNL-nnn đã có trong bản vẽ
+            var used = DrawingNumbering.UsedNumbers(doc, "PNL-");
+            var optStart = new OptionInteger(DrawingNumbering.Next(used), true, 1);
             var gp = new GetPoint();
             gp.SetCommandPrompt("Điểm đặt kết quả unroll");
-            gp.Get();
+            gp.AddOptionInteger("StartNumber", ref optStart);
+            while (gp.Get() == GetResult.Option) continue;
             if (gp.CommandResult() != Result.Success) return gp.CommandResult();
             var placePt = gp.Point();
+            int counter = optStart.CurrentValue;
             double offsetX = 0;
 
             var outlineAttr = new ObjectAttributes { LayerIndex = LayerHelper.Outline(doc) };
@@ -519,14 +580,18 @@
                 }
 
                 // Label
-                string label = $"PNL-{_counter:D3}";
+                string label = $"PNL-{counter:D3}";
+                // Every label in the run is checked, since a free start can still run into an
+                // existing label further on. The panel is labelled anyway.
+                if (used.Contains(counter))
+                    RhinoApp.WriteLine($"FPanel: {label} đã có trong bản vẽ.");
                 // The label goes at the centre of the placed box, computed from the untransformed
                 // box size. A box 50 wide and 30 tall at offset 0 puts it at pick + (25,15).
                 var labelPt = new Point3d(placePt.X + offsetX + bb.Diagonal.X/2, placePt.Y + bb.Diagonal.Y/2, 0);
                 var txt = DimHelper.MakeText(label, labelPt, 5, TextJustification.Center | TextJustification.Middle);
                 doc.Objects.AddText(txt, annAttr);
                 RhinoApp.WriteLine($"FPanel: {label} unrolled.");
-                _counter++;
+                counter++;
                 // For example, a panel 50 wide moves the next start to 70.
                 offsetX += bb.Diagonal.X + 20;
             }
